The allowable stress rules are written out twice in PTCalc, once for the calculation temperature in calcf and once for room temperature in calcfa. Their safety factors are bare numbers repeated in both, and the test pressure factors in calcPT are equally anonymous, with the testing group 4 formula for material group 1.1 duplicated per subgroup. Correcting a rule in one place and missing the other would silently skew the stress ratio behind the test pressure. Each rule and each factor should be stated once, under a readable name. Signatures, results and the partial values handed back must stay exactly as they are.

The class computes an allowable stress in two flavours. calcf works from the values at the calculation temperature and calcfa from the room-temperature values, but both carry a full switch over SteelDesignation with the same four cases, the same divisors and the same way of combining the criteria. The comment above calcfa says as much: same formulas, with R20 and Rm20 in place of R and Rm. A statement like that is only true for as long as somebody keeps both copies in step by hand.

The risk is concrete because the two stresses meet in one expression. Outside testing group 4, calcPT multiplies Pd by 1.25 and by fa, then divides by fTd. If someone adjusts the cast steel divisor 1.9 in calcf and overlooks calcfa, nothing fails to compile and each stress still looks plausible alone, yet the ratio is wrong. That kind of mistake is easy to make and hard to notice, which is why I treat the duplication as a real weakness and not as a matter of taste.

Before merging the two, I need to know exactly where they differ. The yield strength is simple: calcf uses R everywhere and calcfa uses R20 everywhere. The tensile strength is less uniform. For NonAustenitic and CastSteel both methods divide Rm20, so the room-temperature value is used even in calcf. Only AusteniticAGreater35 separates them, where calcf takes Rm for f3 and calcfa takes Rm20. A shared calculation therefore needs three strengths: a yield at the temperature in question, the tensile strength at room temperature, and a tensile strength at the temperature in question.

So I put the switch in a private calcStress that takes R, Rm20 and Rm, and reduce both public methods to one call each. calcf passes its R, Rm20 and Rm straight through. calcfa passes R20 as the yield and Rm20 for both tensile arguments. The whole difference between the two methods then sits in their argument lists, where it can be read at a glance.

A shorter route is to let calcfa call calcf with R20 and Rm20 in the matching positions. It would give the same numbers, but it makes one public method lean on another whose parameters are documented as values at the expected temperature, and it has to fill an R20 argument that the calculation never reads. A private method with only the inputs it needs says more plainly what is shared. It also leaves the body where it already stands, so the worked examples in its comments remain next to the formulas they explain.

I also consider a lookup table of divisors per steel class and decide against it. The cases do not differ only in numbers: two take the smaller of two criteria, one has a single criterion, and AusteniticAGreater35 takes the larger of f1 and the smaller of f2 and f3. A table would still need a way to choose between those shapes, and the switch already expresses that clearly.

Sharing the switch removes the second copy, but the numbers would still be anonymous, so the divisors become named constants. The value 3 appears for two different purposes, once for the elongated austenitic class and once for cast steel. I give each its own name, because their equality looks like a coincidence of the rules and not a link between them. The 1.5 is different: three classes use it as the ordinary yield factor, so one constant serves them all. The constants stay private, since nothing outside the calculation needs them.

calcPT gets the same treatment for the same reason. In testing group 4 with material group 1.1, the two subgroup branches hold the same guard and the same expression, and differ only in 2.2 against 2. I choose the factor first and write the guarded formula once. The comment there speaks of guards in the plural, so it has to become singular. The 1.85 for other material groups and the 1.43 and 1.25 used outside group 4 become names without any change to the structure around them.

Results have to match to the last bit, not just approximately, so I keep the order of the operations. The subgroup formula still multiplies the factor by Pd, then by fa, then divides by fTd, and so on from left to right. PT2 still starts with Pd times its factor. The integer literals 2 and 3 are converted to double in the present expressions anyway, so declaring them as double constants leaves the arithmetic alone.

Take the non-austenitic example with R=235 and Rm20=360. Today calcf gives f1 of about 156.7 and f2 of 150, picks 150, and in testing group 4 returns 135. Through the shared method the same divisors and the same reduction give 135 again, with f1 and f2 still unreduced. For cast steel, calcfa with R20=250 and Rm20=600 gives f1 of about 131.6 and f2 of 200 and returns the former. Afterwards R20 arrives as the yield argument and the answer is the same 250 divided by 1.9.

The pressure side can be checked the same way. With Pd=10, fa equal to fTd, emin=10 and factorc=1 in testing group 4 and material group 1.1, subgroup 1 gives about 24.4 today, and any other subgroup about 22.2. The merged formula selects 2.2 or 2 and arrives at those two values. If fTd is 0 or emin equals factorc, the single guard still leaves PT at 0, as each of the two guards does now.

One edge case lies in the switch itself. It has no default branch, so a steel value outside the four cases leaves f at 0 and does not touch f1, f2 or f3. Because the public methods hand their ref parameters on to calcStress, the caller's variables still keep whatever they held. I preserve that deliberately and record it in the comment on the shared method, since it is easily lost in a rewrite that sets the partial values up front.

Callers should notice nothing. Names, parameter order and the ref parameters of all three public methods are unchanged, including the parameters that the calculation ignores, such as R20 in calcf. The existing tests already call calcf for non-austenitic steel in group 4 and calcfa for cast steel with those signatures, and both calls keep their meaning.

The most useful additional test is AusteniticAGreater35 with a tensile strength that differs between the temperatures, because that is the only class where a wrongly wired argument would show in Rm. With R=R20=200, Rm=450 and Rm20=500, calcf should give f3=150 and return 150, while calcfa should give f3 of about 166.7 and return that. A second pair of cases worth pinning is subgroup 1 against another subgroup in group 4, so that the factor selection cannot be swapped unnoticed.

@@ -13,6 +13,28 @@
 {
     public class PTCalc
     {
+        // Safety factors on the yield and tensile strengths. calcf and calcfa both use them
+        // through calcStress.
+        private const double SafetyYield = 1.5;
+        private const double SafetyTensile = 2.4;
+        private const double SafetyYieldAGreater35 = 1.2;
+        private const double SafetyTensileAGreater35 = 3;
+        private const double SafetyYieldCast = 1.9;
+        private const double SafetyTensileCast = 3;
+
+        // Share of the allowable stress that remains in testing group 4.
+        private const double Group4StressFactor = 0.9;
+
+        // Test pressure factors on PS and Pd outside testing group 4.
+        private const double TestFactorPs = 1.43;
+        private const double TestFactorPd = 1.25;
+
+        // Test pressure factors in testing group 4: material group 1.1 with subgroup 1, material
+        // group 1.1 with any other subgroup, and all other material groups.
+        private const double Group4TestFactorSubGroup1 = 2.2;
+        private const double Group4TestFactorSubGroupOther = 2;
+        private const double Group4TestFactorOther = 1.85;
+
         /// <summary>
         /// Berechnung des zulässigen Spannungswerts
         /// 
@@ -31,6 +53,19 @@
         /// <returns>Der berechnete Wert</returns>
         public static double calcf(double R, double Rm20, double R20, double Rm, SteelDesignation steel, int testingGroup, ref double f1, ref double f2, ref double f3)
         {
+            return calcStress(R, Rm20, Rm, steel, testingGroup, ref f1, ref f2, ref f3);
+        }
+
+        /// <summary>
+        /// Shared by calcf and calcfa. The caller picks the temperature through R and Rm, while
+        /// Rm20 is always the tensile strength at room temperature. For a steel class without a
+        /// case the result is 0 and f1 to f3 stay as they were passed in.
+        /// </summary>
+        /// <param name="R">Nennstreckgrenze bei der betrachteten Temperatur</param>
+        /// <param name="Rm20">Nennzugfestigkeit bei Raumtemperatur</param>
+        /// <param name="Rm">Nennzugfestigkeit bei der betrachteten Temperatur</param>
+        private static double calcStress(double R, double Rm20, double Rm, SteelDesignation steel, int testingGroup, ref double f1, ref double f2, ref double f3)
+        {
             double f = 0;
 
             switch (steel)
@@ -38,30 +73,30 @@
                 // Example: R=235, Rm20=360 gives f1=156.7, f2=150 and f=150, and testing group 4
                 // makes it 135.
                 case SteelDesignation.NonAustenitic:
-                    f1 = R / 1.5;
-                    f2 = Rm20 / 2.4;
+                    f1 = R / SafetyYield;
+                    f2 = Rm20 / SafetyTensile;
                     f = Math.Min(f1, f2);
                     f3 = 0;
                     break;
 
                 case SteelDesignation.AusteniticASmaller35:
-                    f = R / 1.5;
+                    f = R / SafetyYield;
                     f1 = f;
                     f2 = 0;
                     f3 = 0;
                     break;
 
                 case SteelDesignation.AusteniticAGreater35:
-                    f1 = R / 1.5;
-                    f2 = R / 1.2;
-                    f3 = Rm / 3D;
+                    f1 = R / SafetyYield;
+                    f2 = R / SafetyYieldAGreater35;
+                    f3 = Rm / SafetyTensileAGreater35;
                     // Takes the larger of the yield criterion and the smaller of the other two.
                     // Example: R=200, Rm=500 gives f1=133.3, f2=166.7, f3=166.7, so f=166.7.
                     f = Math.Max(f1, Math.Min(f2, f3));
                     break;
                 case SteelDesignation.CastSteel:
-                    f1 = R / 1.9;
-                    f2 = Rm20 / 3;
+                    f1 = R / SafetyYieldCast;
+                    f2 = Rm20 / SafetyTensileCast;
                     f = Math.Min(f1, f2);
                     f3 = 0;
                     break;
@@ -70,7 +105,7 @@
             // values.
             if (testingGroup == 4)
             {
-                f = 0.9 * f;
+                f = Group4StressFactor * f;
             }
             return f;
         }
@@ -81,42 +116,7 @@
         /// </summary>
         public static double calcfa(double R, double Rm20, double R20, double Rm, SteelDesignation steel, int testingGroup, ref double f1, ref double f2, ref double f3)
         {
-            double f = 0;
-
-            switch (steel)
-            {
-                case SteelDesignation.NonAustenitic:
-                    f1 = R20 / 1.5;
-                    f2 = Rm20 / 2.4;
-                    f = Math.Min(f1, f2);
-                    f3 = 0;
-                    break;
-
-                case SteelDesignation.AusteniticASmaller35:
-                    f = R20 / 1.5;
-                    f1 = f;
-                    f2 = 0;
-                    f3 = 0;
-                    break;
-
-                case SteelDesignation.AusteniticAGreater35:
-                    f1 = R20 / 1.5;
-                    f2 = R20 / 1.2;
-                    f3 = Rm20 / 3D;
-                    f = Math.Max(f1, Math.Min(f2, f3));
-                    break;
-                case SteelDesignation.CastSteel:
-                    f1 = R20 / 1.9;
-                    f2 = Rm20 / 3;
-                    f = Math.Min(f1, f2);
-                    f3 = 0;
-                    break;
-            }
-            if (testingGroup == 4)
-            {
-                f = 0.9 * f;
-            }
-            return f;
+            return calcStress(R20, Rm20, Rm20, steel, testingGroup, ref f1, ref f2, ref f3);
         }
 
         /// <summary>
@@ -148,28 +148,19 @@
                 // emin=10, factorc=1 and subgroup 1 gives 2.2 x 10 x 10/9 = 24.4.
                 if (MaterialGroup == "1.1")
                 {
-                    if (MaterialSubGroup == 1)
+                    double factor = MaterialSubGroup == 1 ? Group4TestFactorSubGroup1 : Group4TestFactorSubGroupOther;
+                    // This guard leaves PT at 0 instead of dividing by zero when fTd is 0 or emin
+                    // equals factorc.
+                    if (fTd != 0 && emin - factorc != 0)
                     {
-                        // These guards leave PT at 0 instead of dividing by zero when fTd is 0 or
-                        // emin equals factorc.
-                        if (fTd != 0 && emin - factorc != 0)
-                        {
-                            PT = 2.2 * Pd * fa / fTd * emin / (emin - factorc);
-                        }
-                    }
-                    else
-                    {
-                        if (fTd != 0 && emin - factorc != 0)
-                        {
-                            PT = 2 * Pd * fa / fTd * emin / (emin - factorc);
-                        }
+                        PT = factor * Pd * fa / fTd * emin / (emin - factorc);
                     }
                 }
                 else
                 {
                     if (fTd != 0)
                     {
-                        PT = 1.85 * Pd * fa / fTd;
+                        PT = Group4TestFactorOther * Pd * fa / fTd;
                     }
                 }
             }
@@ -177,10 +168,10 @@
             {
                 // PT is the larger of the two. Example: Ps=10, Pd=10, fa=150, fTd=120 gives
                 // PT1=14.3, PT2=15.6 and PT=15.6. If fTd is 0, PT1 is still set but PT returns 0.
-                PT1 = Ps * 1.43;
+                PT1 = Ps * TestFactorPs;
                 if (fTd != 0)
                 {
-                    PT2 = Pd * 1.25 * fa / fTd;
+                    PT2 = Pd * TestFactorPd * fa / fTd;
                     PT = Math.Max(PT1, PT2);
                 }
             }
